The test session can only hand dialogs to a single Answer callback, and it never checks that a dialog the test counts on was shown at all. If the launcher stops asking for confirmation, a test that answers "Нет" still passes. A sequence of dialogs needing different replies forces one lambda that branches on titles. Tests should be able to declare which dialogs they expect, in order, with the reply for each, and fail when one never comes. They should also be able to check which dialogs appeared. A reply that throws should be recorded as an unexpected dialog rather than escaping.

The session's guard is a WinForms timer that runs every 50 ms. It walks Application.OpenForms and takes each visible modal form it has not seen before, using the Answered set so a form is handled once. Inside a BeginInvoke it hands that form to Answer. If Answer is null or returns false, the guard writes Describe(dialog) into Unexpected and sets DialogResult to Cancel. AssertNoUnexpectedDialogs then asserts that Unexpected is empty. Stray error boxes are caught that way. The check only works in one direction, though: it notices dialogs that should not have appeared, and never dialogs that should have appeared and did not.

Tests in the program rely on this. One sets Answer to press "Нет" on "Подтвердите действие" and "OK" on anything else. Another keeps a local error variable, filled from Session.Message when a dialog is neither the confirmation nor the folder browser. If the launcher's code path changes so that the confirmation is no longer asked, that test still runs green, because an unused Answer is indistinguishable from a used one. The assertion the test really wants is "this dialog came, and I answered it", and today the session gives no way to say it.

The second awkwardness is shape. A test that walks through two or three dialogs has to fold every reply into one Func<Form, bool> and tell the cases apart by dialog.Text. The order of the dialogs is not checked at all. A script of expected dialogs fixes both problems. The test lists them up front, each with a title, an optional fragment of its message and the reply. The guard consumes them in order.

I keep Answer exactly as it is. Existing tests set it and expect it to be consulted, so I make the script a layer in front of it. When a dialog appears, the guard first compares it with the head of the queue. If the title is equal and the optional fragment occurs in Message(dialog), that entry is dequeued and its reply is called. Otherwise the dialog goes to Answer as today. Whatever neither answers is still recorded in Unexpected and cancelled. With an empty script, and every current test has one, the path reduces to the old condition Answer != null && Answer(dialog). The one change is the new catch described below.

I considered a dictionary keyed by title instead of a queue. It would be simpler to match, but it loses order. It also cannot express the same confirmation appearing twice with different answers, which is exactly the multi-dialog case that makes the single lambda clumsy. A queue whose head must match keeps order strict without being brittle. A dialog that arrives out of turn is not lost: it falls through to Answer or becomes unexpected. The expected entry stays queued and is still reported as missing at the end.

Tests get two entry points. Expect takes a title, the text of the button to press, and optionally a message fragment. It is the common case, mirroring what tests already write with Press. ExpectAnswer takes an arbitrary reply, for the folder browser or for dialogs where the test fills in fields before confirming. The Expect reply checks first that a button with that text exists before calling Press. Press uses First, so a missing button would otherwise throw inside the dialog's message loop. With the check, the reply returns false and the dialog is recorded as unexpected, with its title and message in the report.

That leads to exceptions in general. Today an Answer that throws does so inside the BeginInvoke callback, on the dialog's modal loop. The exception probably goes to the application's thread-exception handling, far from the test, and the dialog stays open. The new handler wraps the reply call. If the reply throws, it appends the exception type and message to the description and records it in Unexpected. It then cancels the dialog as it would any other unanswered one. This is a visible change for existing Answer lambdas too: a throwing answer now shows up as a failed AssertNoUnexpectedDialogs entry instead of escaping. The task names this.

AssertNoUnexpectedDialogs keeps its first check unchanged: Assert.Empty(Unexpected) comes first, so existing failures read the same. After it I add an Assert.True on the script being empty. Its message lists the expected dialogs that never came, each as its title plus the fragment, followed by the titles that were actually shown. With nothing expected this second assertion always holds, so current callers behave as before.

For the "which dialogs appeared" part, the guard now keeps Shown, a public list of the titles of every dialog it handled since Reset, in the order handled. I record titles only. Whole descriptions with messages would make order assertions depend on message wording. AssertShown compares that list with the titles a test passes, using Assert.Equal so the xunit diff shows where the sequences part. The handler adds to Shown before any reply runs. A dialog whose reply opens another is therefore listed before the one it opens, which matches what a user sees.

Timing needs a helper. Most dialogs open synchronously from a click, and the guard answers them from inside that modal loop, so by the time PerformClick returns the queue has drained. Some paths probably show a dialog after the click has returned. WaitForDialogs calls Pump until the script is empty, at most 50 times. Since each Pump sleeps ten times for 10 ms, that is at least about five seconds. It then pumps once more so whatever the last reply started gets to run. It does not assert by itself. The missing dialog is reported by AssertNoUnexpectedDialogs, which keeps failure reporting in one place.

Reset must clear the new state alongside the old. It already nulls Answer and clears Answered and Unexpected. It now also clears Shown and the script, so an expectation left over from a failed test cannot be consumed by the next one. The class summary also needs to change. It says the guard hands every dialog to the test's Answer, which will no longer be the whole story. I rewrite it to name the expected dialogs first and the fact that a missing one fails the test.

The expected entry is a small private nested class holding Title, Containing and Reply. It has a Matches method and a Describe method used only for the failure message. It is nested in the static class and private, so no other file can come to depend on it. Containing defaults to the empty string, meaning any message, and Matches tests that explicitly rather than relying on Contains("").

Two examples. Suppose a test calls Expect("Подтвердите действие", "Нет") before clicking delete, and the launcher shows that box. The guard dequeues the entry and presses "Нет". Shown becomes { "Подтвердите действие" } and both assertions pass. Under the present lines the same test, written with Answer, passes too. Now suppose the launcher no longer asks. Under the present lines Unexpected is empty and the test passes. Under the new lines AssertNoUnexpectedDialogs fails with "Expected dialogs not shown: Подтвердите действие. Shown: ". For a second case, an error box titled "Ошибка" arrives while the script's head is the confirmation and Answer is null. It is described, added to Unexpected and cancelled exactly as today. The confirmation entry remains queued and is listed as missing too.

Tests should pin down all of this: an expected dialog answered by its button, two expected confirmations with different replies, a missing expected dialog failing the assertion, an out-of-order dialog still landing in Unexpected, and a reply that throws being recorded rather than escaping. Those belong in a later test change. The helpers here are built so each of those cases can be stated in one or two lines.

@@ -16,8 +16,10 @@
     /// <summary>
     /// The launcher as a user has it: its settings file (the running exe's .config, here
     /// Tests.exe.config) made by the test, a small game folder with profiles Hero and Other, and a
-    /// guard that hands every dialog the launcher opens to the test's Answer, or closes it and
-    /// records it as unexpected, so an error box fails the test instead of blocking it.
+    /// guard that hands every dialog the launcher opens to the dialog the test expects next (see
+    /// Expect), else to the test's Answer, or closes it and records it as unexpected, so an error
+    /// box fails the test instead of blocking it. A dialog the test expects that never comes fails
+    /// it too.
     /// </summary>
     static class Session
     {
@@ -40,15 +42,42 @@
         }
 
         public static readonly List<string> Unexpected = new List<string>();
+        /// <summary>
+        /// The titles of every dialog the guard has handled since Reset, in the order handled.
+        /// </summary>
+        public static readonly List<string> Shown = new List<string>();
         public static Func<Form, bool> Answer;
+        static readonly Queue<ExpectedDialog> Script = new Queue<ExpectedDialog>();
         static readonly HashSet<Form> Answered = new HashSet<Form>();
         static System.Windows.Forms.Timer Guard;
+
+        /// <summary>
+        /// A dialog the test waits for: its title, a part of its message (empty for any message)
+        /// and what answers it.
+        /// </summary>
+        sealed class ExpectedDialog
+        {
+            public string Title;
+            public string Containing;
+            public Func<Form, bool> Reply;
+
+            public bool Matches(Form dialog)
+            {
+                return dialog.Text == Title && (Containing == "" || Message(dialog).Contains(Containing));
+            }
+
+            public string Describe()
+            {
+                return Containing == "" ? Title : Title + ": ..." + Containing + "...";
+            }
+        }
 
         /// <summary>
         /// Plugins Oblivion.esm, A.esp, B.esp and C.esp (oldest first), archives One.bsa and
         /// Two.bsa, the save "Save 1.ess" of Hero (Oblivion.esm and B.esp); Other has no saves.
         /// Hero holds what the launcher stores for that profile (see Plugins). Without settings, the
-        /// settings file holds none of the launcher's values, as on a first start.
+        /// settings file holds none of the launcher's values, as on a first start. No dialog is
+        /// expected or counted as shown afterwards.
         /// </summary>
         public static void Reset(bool PluginsInCenter, string Hero = "", bool WithSettings = true)
         {
@@ -57,6 +86,8 @@
             Answer = null;
             Answered.Clear();
             Unexpected.Clear();
+            Shown.Clear();
+            Script.Clear();
             foreach (string dir in new[] { Game, Path.Combine(ExeDir, "Steps"), Path.Combine(ExeDir, "Backup"), Path.Combine(ExeDir, "Skins") })
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
 
@@ -104,14 +135,7 @@
                     if (!form.Modal || !form.Visible || !Answered.Add(form)) continue;
                     // Answered outside the tick, so a dialog the answer opens is seen by the next.
                     Form dialog = form;
-                    dialog.BeginInvoke((MethodInvoker)delegate
-                    {
-                        if (Answer == null || !Answer(dialog))
-                        {
-                            Unexpected.Add(Describe(dialog));
-                            dialog.DialogResult = DialogResult.Cancel;
-                        }
-                    });
+                    dialog.BeginInvoke((MethodInvoker)delegate { Handle(dialog); });
                 }
             };
             Guard.Start();
@@ -131,6 +155,24 @@
         }
 
         /// <summary>
+        /// Lets the next dialog titled Title (and holding Containing in its message, if given) be
+        /// answered by pressing its button with the text ButtonText. Expected dialogs must come in
+        /// the order they are expected; one that never comes fails AssertNoUnexpectedDialogs.
+        /// </summary>
+        public static void Expect(string Title, string ButtonText, string Containing = "")
+        {
+            ExpectAnswer(Title, dialog => All(dialog).OfType<Button>().Any(button => button.Text == ButtonText) && Press(dialog, ButtonText), Containing);
+        }
+
+        /// <summary>
+        /// As Expect, with Reply answering the dialog; it returns false when it could not.
+        /// </summary>
+        public static void ExpectAnswer(string Title, Func<Form, bool> Reply, string Containing = "")
+        {
+            Script.Enqueue(new ExpectedDialog { Title = Title, Containing = Containing, Reply = Reply });
+        }
+
+        /// <summary>
         /// Builds the main window as Program does and shows it.
         /// </summary>
         public static MainForm Start()
@@ -162,6 +204,18 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Pumps until every expected dialog has been shown and answered, or about five seconds
+        /// have passed, then once more so what the answers start can run. A dialog still missing
+        /// is reported by AssertNoUnexpectedDialogs.
+        /// </summary>
+        public static void WaitForDialogs()
+        {
+            for (int wait = 0; wait < 50 && Script.Count > 0; wait++)
+                Pump();
+            Pump();
         }
 
         /// <summary>
@@ -188,9 +242,22 @@
             }
         }
 
+        /// <summary>
+        /// Fails when a dialog came that nothing answered, or an expected dialog never came.
+        /// </summary>
         public static void AssertNoUnexpectedDialogs()
         {
             Assert.Empty(Unexpected);
+            Assert.True(Script.Count == 0, "Expected dialogs not shown: " +
+                string.Join(", ", Script.Select(expected => expected.Describe())) + ". Shown: " + string.Join(", ", Shown));
+        }
+
+        /// <summary>
+        /// Asserts that the dialogs handled since Reset had exactly these titles, in this order.
+        /// </summary>
+        public static void AssertShown(params string[] Titles)
+        {
+            Assert.Equal(Titles, Shown.ToArray());
         }
 
         public static T Find<T>(Control root, string name) where T : Control
@@ -258,6 +325,33 @@
             return form.Text + ": " + Message(form);
         }
 
+        /// <summary>
+        /// Answers a dialog the guard found: by the next expected dialog if it is that one, else by
+        /// Answer; what neither answers is closed and recorded as unexpected.
+        /// </summary>
+        static void Handle(Form dialog)
+        {
+            string description = Describe(dialog);
+            Shown.Add(dialog.Text);
+            bool answered;
+            try
+            {
+                if (Script.Count > 0 && Script.Peek().Matches(dialog))
+                    answered = Script.Dequeue().Reply(dialog);
+                else
+                    answered = Answer != null && Answer(dialog);
+            }
+            catch (Exception e)
+            {
+                // Thrown from here it would reach the dialog's message loop, not the test.
+                description += " (" + e.GetType().Name + ": " + e.Message + ")";
+                answered = false;
+            }
+            if (answered) return;
+            Unexpected.Add(description);
+            dialog.DialogResult = DialogResult.Cancel;
+        }
+
         static IEnumerable<Control> All(Control root)
         {
             foreach (Control control in root.Controls)
